The benefits page can ask its view model to navigate for any NavigationType, but it has no way to learn beforehand whether that type leads anywhere. A type without a page behind it just raises and lowers the busy flag, and the user stays where they were. Let calling code ask whether a given navigation type is supported, without starting a navigation or touching the busy state, so that an entry that goes nowhere can be hidden or disabled. The answer must always agree with what navigating really does, and navigation itself must behave as it does today.

WCCPush today does two jobs in one body. It decides which page view model belongs to a NavigationType by comparing Value against six known types in turn, and it performs the push in the branch that matches. IsBusy goes up before the first comparison and down after the chain. Since there is no final else, a type that matches nothing falls through silently.

The knowledge of which types are supported therefore exists only as control flow inside an async void method. A caller that wants to know whether an entry is worth offering has to call WCCPush and see what happens, and even then it gets nothing back: no return value, no task, only a short flicker of IsBusy. What is missing is a question that can be asked without side effects.

The quickest answer would be a second method that lists the same six types and returns true for them. I don't want that, because the two lists would have to be kept in step by hand, and the first navigation type added to only one of them would make the answer wrong. The query and the push should rest on the same comparisons, so I separate choosing the push from running it. The chain moves into a private FindPush, which returns a delegate for the matching page or null. IsNavigationSupported checks whether the result is null, and WCCPush invokes the result when there is one.

A dictionary from Value to a push would also work and looks tempting, but it would need the type of Value spelled out and would rest on hashing instead of the == comparisons used here. Nothing in this method tells me what that type is, and six comparisons cost nothing worth saving. Keeping the if and else if chain in its present order also makes it easy to confirm that each type still leads to the same page view model.

The delegates are async lambdas that await PushAsync, typed as Func<Task>. The present code only shows that the result of PushAsync can be awaited, so awaiting it inside the lambda avoids assuming anything more about its return type. Building such a lambda does not run it, which is what makes the query safe: IsNavigationSupported creates a delegate at most and drops it, so no page is pushed and IsBusy is never assigned. The one addition this needs at the top of the file is System.Threading.Tasks.

Take MYBENEFITDETAILNAVIGATION. Under the present lines WCCPush sets IsBusy to true, reaches the third comparison, awaits the push of MyBenefitsAPLBrandPageViewModel and sets IsBusy to false. Under the new lines it sets IsBusy to true, gets the delegate from the same third comparison, awaits it with the same push inside, and sets IsBusy to false. Asking IsNavigationSupported about that type gives true and leaves both the page and the flag alone.

Now take a type whose Value equals none of the six. At present WCCPush raises IsBusy, fails every comparison and lowers IsBusy. Afterwards FindPush returns null, the await is skipped, and the flag still goes up and down as before. I keep that flip on purpose, since a binding or observer may rely on it and the need here is only for a way to ask. IsNavigationSupported returns false for the same type, which is the case a page can use to hide an entry.

The failure paths stay as they are too. If a push throws, the exception still surfaces from the await in WCCPush and the line that lowers IsBusy is still not reached; changing that is a separate decision. A null type still fails on type.Value after IsBusy has been raised, because FindPush is called after that assignment. The new query fails on null in the same way, which I find better than reporting a missing argument as an unsupported destination. The comments also need care, because the existing ones credit WCCPush with the mapping and the comparisons, and those now belong to FindPush.

A test should use a fake navigator that records pushes. For each of the six types, IsNavigationSupported should return true with nothing recorded and IsBusy unchanged, and WCCPush should then record exactly one push of the expected view model. For an unmatched type, the query should return false and WCCPush should record nothing while IsBusy still goes to true and back to false. Checking both methods against the same type in one test pins down the property that matters most, namely that they never disagree. The method is public on the class only; whether IMyBenefitsPageViewModel should offer it as well can be settled once a page needs it through the interface.

@@ -1,11 +1,13 @@
 /*
- * Drives navigation out of the benefits page. WCCPush maps each supported NavigationType, by its
- * Value, to a page view model and pushes it with _navigation; MyBenefitsFuturePageViewModel and
+ * Drives navigation out of the benefits page. FindPush maps each supported NavigationType, by its
+ * Value, to the push of a page view model with _navigation; WCCPush runs that push, and
+ * IsNavigationSupported only tells whether there is one. MyBenefitsFuturePageViewModel and
  * MyBenefitsAPLBrandPageViewModel, two of those targets, route onward themselves. IsBusy is raised
  * before the push and lowered after it completes. The constructors only forward to
  * BaseMyBenefitsPageViewModel, and GetViewModel returns this.
  */
 using System;
+using System.Threading.Tasks;
 using RALRIVEL.Factories;
 using Interfaces;
 using RALRIVEL.Services;
@@ -23,6 +25,15 @@
         public object GetViewModel()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether WCCPush has a page to push for the type. Nothing is pushed and IsBusy is
+        /// left alone, so a page can ask before it offers an entry.
+        /// </summary>
+        public bool IsNavigationSupported(NavigationType type)
+        {
+            return FindPush(type) != null;
         }
 
         /// <summary>
@@ -46,38 +57,52 @@
 
 
         /// <summary>
-        /// Six Value comparisons run in order; for example, MYBENEFITDETAILNAVIGATION pushes
-        /// MyBenefitsAPLBrandPageViewModel. A type that matches none of them pushes nothing and
+        /// Runs the push that FindPush picks for the type. A type without one pushes nothing and
         /// only flips IsBusy on and off.
         /// </summary>
         public async override void WCCPush(NavigationType type)
         {
             IsBusy = true;
+            Func<Task> push = FindPush(type);
+            if (push != null)
+            {
+                await push();
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Six Value comparisons run in order; for example, MYBENEFITDETAILNAVIGATION gives the
+        /// push of MyBenefitsAPLBrandPageViewModel. The push starts only when the result is
+        /// invoked. A type that matches none of them gives null.
+        /// </summary>
+        private Func<Task> FindPush(NavigationType type)
+        {
             if (type.Value == NavigationType.MYBENEFITSMONTHSNAVIGATION.Value)
             {
-                await _navigation.PushAsync<MyBenefitsFuturePageViewModel>();
+                return async () => await _navigation.PushAsync<MyBenefitsFuturePageViewModel>();
             }
             else if (type.Value == NavigationType.UPCSCANNAVIGATION.Value)
             {
-                await _navigation.PushAsync<CustomUPCOverlayPageViewModel>();
+                return async () => await _navigation.PushAsync<CustomUPCOverlayPageViewModel>();
             }
             else if (type.Value == NavigationType.MYBENEFITDETAILNAVIGATION.Value)
             {
-                await _navigation.PushAsync<MyBenefitsAPLBrandPageViewModel>();
+                return async () => await _navigation.PushAsync<MyBenefitsAPLBrandPageViewModel>();
             }
             else if (type.Value == NavigationType.WICRESOURCESNAVIGATION.Value)
             {
-                await _navigation.PushAsync<RALRIVELResourcesPageViewModel>();
+                return async () => await _navigation.PushAsync<RALRIVELResourcesPageViewModel>();
             }
             else if (type.Value == NavigationType.FORGOTPASSWORDNAVIGATION.Value)
             {
-                await _navigation.PushAsync<ForgotPasswordPageViewModel>();
+                return async () => await _navigation.PushAsync<ForgotPasswordPageViewModel>();
             }
             else if (type.Value == NavigationType.SIGNUPNAVIGATION.Value)
             {
-                await _navigation.PushAsync<RegisterPageViewModel>();
+                return async () => await _navigation.PushAsync<RegisterPageViewModel>();
             }
-            IsBusy = false;
+            return null;
         }
     }
 }
